Saving a vehicle card should not get past the attachment step while a required document is missing. Today a document type that has no entry at all in the stored list is never noticed, so the save continues without it. The user also sees only the first failing group, then meets driver and trailer problems one save at a time. Treat an absent document like one with no files, and show everything missing for vehicle, driver and, when linked, trailer in one warning, each document once and in a fixed order. Keep existing message wording and the general reminder for an empty list.

The save handler treats attachments as a gate before anything is sent. It calls CheckFileAttachmentForVehicle, then CheckFileAttachmentForDriver, then, when _trailerId is above 0, CheckFileAttachmentForTrailers. Each call returns a DefaultReturn, and the handler shows its Sonuc and returns as soon as one has Basarili false. The gate has two weaknesses: one in what each check recognises as missing, the other in how the handler reports it.

The first weakness is in the loops. Each check walks the entries it holds and asks whether an entry with a known DosyaTuru has an empty Ekler list. That can only complain about entries that exist. If there is no entry for the insurance document, no iteration reaches that branch, nothing goes into the StringBuilder, and the check has no reason to fail. The vehicle summary even admits it: a non-empty list with no matching labels passes. The loop asks the question from the wrong side, starting from what is there instead of from what is required.

A concrete case shows it. Suppose _dataAttachmentVehicles holds a single entry labelled "1-Ruhsat" with one file in it. The present loop visits that entry, finds one file, and collects no line, so the vehicle check succeeds although neither the insurance nor the inspection document is there. Starting from the required labels, the same list collects "Trafik Sigortası Ekleyiniz!" and "Araç Muayenesi Ekleyiniz!", and the save stops.

The second weakness is in the handler. Suppose the vehicle list has all three labels but "1-Ruhsat" is empty, the driver list has both labels but "2-Src Belgesi" is empty, and _trailerId is 7 with an empty "1-Ruhsat" entry for the trailer. Today the user reads only "Ruhsat Ekleyiniz!", fixes it, saves again, reads "Src Belgesi Ekleyiniz!", fixes that, and then learns about the trailer. After the change the first attempt shows "Ruhsat Ekleyiniz!", "Src Belgesi Ekleyiniz!" and "Dorse Ruhsat Ekleyiniz!" on three lines.

For the first weakness I turn the question round. A small helper, AppendIfDocumentMissing, takes the list, one required label and the message for it, and adds the message when no entry carries the label or when an entry that does has no files. Each check then becomes a short series of calls, one per required document: three for the vehicle, two for the driver, one for the trailer. The required set can be read straight off the method.

I considered keeping the loops and adding a flag per label to remember whether it was seen. That would work, but the vehicle loop would need three flags and three more conditions after it, on top of the nested blocks it already has, and the driver and trailer loops would repeat the pattern. A table of labels and messages is another option, but with six pairs in total the direct calls are easier to read, and they keep each message next to its label.

I keep the three separate check methods. They use different lists, different labels and different wording, and the trailer text has to say "Dorse Ruhsat" so it cannot be confused with the vehicle's "Ruhsat". That distinction matters more now, because both lines can appear in the same warning. The existing texts already tell the groups apart, so I add no headings and change no wording.

For the second weakness I add CheckFileAttachments, which runs the vehicle and driver checks, adds the trailer check when _trailerId is above 0, and joins the messages of those that failed. The handler is left with one call, one warning and one return. The trailer condition moves with the checks and keeps its exact bound, so a card with _trailerId equal to 0 is never asked for trailer documents. The form's constructor takes a trailer id of its own, so a card without a trailer is probably an ordinary case.

Running all the checks has no side effect to worry about. They read the stored lists and build a result; none of them shows anything. The handler still returns on any failure at this point, before the button is disabled, so the button needs no restoring. The only difference in flow is that a failing check no longer prevents the checks after it from being evaluated.

An empty or null list keeps its present treatment: the check fails with its single general message and never reaches the per-document calls. I do not expand that into a full list of documents, because the general reminder fits the case where nothing has been attached for that group. Joined with the others, it is simply one line among them. Exceptions also stay as they are: the calls sit where the loops sat, so an entry whose Ekler is null still ends as a failed result carrying the exception text.

Two details of the collected lines shift. Today they come out in the order of the entries; from now on they follow the order of the required labels, which is steadier for the user. If a list held the same label twice, both empty, the loop would add the same sentence twice, while the helper adds it once. If one of two such entries has files and the other is empty, the document still counts as missing, as it does now. I keep that strictness because relaxing it is a separate decision. Entries with other labels remain ignored.

The messages built with AppendLine end in a line break. Joining them as they stand would leave blank lines between groups, so I trim the end of each one and put Environment.NewLine between them. The shown warning therefore loses its final break, which changes nothing a user would read. Several comments have to follow the code: the file header, the save summary, the summaries of all three checks, and the remark in the handler that only the first failure is shown.

One thing needs checking against the attachment dialog. The labels are compared as exact strings, number prefix included, and a label that differs by a character used to be skipped silently. Now it counts as an absent document and blocks the save. That is the right direction for a required document, but the dialog must deliver exactly these six labels. It most likely does, since the present checks would otherwise have no effect, yet I would confirm it for all three buttons before relying on it.

Tests should pin down the rules, not the layout. A vehicle list with only a filled "1-Ruhsat" must fail and name the other two documents in order. A complete list must pass, also with an unrelated extra label. An empty list must give the general message alone. With all three groups failing, the result must hold every line with no blank lines between them, and with _trailerId at 0 the trailer must contribute nothing even when its list is null. The checks are private members of a form, so these are probably manual steps unless the logic is moved out later.

@@ -2,7 +2,8 @@
  * Handles the save step and the file attachments of the vehicle card form. Each attachment button
  * opens an attachment dialog for an already saved vehicle, driver or trailer, and stores the
  * dialog's returned list in a form field. The save handler validates the inputs and then checks
- * those stored lists through the CheckFileAttachmentFor methods. It then posts the current
+ * those stored lists through CheckFileAttachments, which runs the CheckFileAttachmentFor methods
+ * and reports everything missing in one message. It then posts the current
  * account, vehicle, person, document check and, when a trailer is set, the trailer, in that order,
  * stopping at the first failed response. The attachment dialogs get their record key from the
  * Get*AttachmentFileTypes helpers, which turn the numeric id into a Guid.
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Runs all field checks first and returns on the first failure, focusing the offending
-        /// control so the user can correct it. Only after every check passes does it disable the
+        /// control so the user can correct it. The attachment checks run together and share one
+        /// warning. Only after every check passes does it disable the
         /// save button and start the chain of API posts. Each post must succeed before the next is
         /// sent; on a failure the message is shown, the button is re-enabled and the method
         /// returns. Posts that already succeeded stay applied, because this method sends no request
@@ -217,32 +219,13 @@
                 return;
             }
 
-            // The attachment checks run in this order: vehicle, then driver, then trailer. Only
-            // the first failing result's message is shown.
-            TeldaRia.DefaultReturn attachmentVehicleCheck = CheckFileAttachmentForVehicle();
-            if (!attachmentVehicleCheck.Basarili)
-            {
-                _tl.ShowWarningMessage(this, this.Text, attachmentVehicleCheck.Sonuc);
-                return;
-            }
-
-            TeldaRia.DefaultReturn attachmentDriverCheck = CheckFileAttachmentForDriver();
-            if (!attachmentDriverCheck.Basarili)
-            {
-                _tl.ShowWarningMessage(this, this.Text, attachmentDriverCheck.Sonuc);
-                return;
-            }
-
-            // The trailer attachments are only required when a trailer is linked, matching the
-            // trailer post further down, which is also skipped when _trailerId is 0.
-            if (_trailerId > 0)
-            {
-                TeldaRia.DefaultReturn attachmentTrailerCheck = CheckFileAttachmentForTrailers();
-                if (!attachmentTrailerCheck.Basarili)
-                {
-                    _tl.ShowWarningMessage(this, this.Text, attachmentTrailerCheck.Sonuc);
-                    return;
-                }
+            // Vehicle, driver and trailer attachments are checked together, so one warning lists
+            // everything that is still missing.
+            TeldaRia.DefaultReturn attachmentCheck = CheckFileAttachments();
+            if (!attachmentCheck.Basarili)
+            {
+                _tl.ShowWarningMessage(this, this.Text, attachmentCheck.Sonuc);
+                return;
             }
 
             if (string.IsNullOrEmpty(txtAdressDescription.Text))
@@ -494,10 +477,10 @@
 
         /// <summary>
         /// Builds a pass or fail result from _dataAttachmentVehicles. A null or empty list fails
-        /// with a single message. Otherwise each entry whose DosyaTuru matches one of the three
-        /// labels and has no files adds its own line, so missing registration and inspection files
-        /// give a two-line message. Entries with other labels are ignored, so a non-empty list with
-        /// no matching labels passes. Any exception is turned into a failed result carrying the
+        /// with a single message. Otherwise each of the three required documents that has no entry,
+        /// or an entry without files, adds its own line, so missing registration and inspection
+        /// files give a two-line message. Entries with other labels are ignored.
+        /// Any exception is turned into a failed result carrying the
         /// exception text instead of being thrown.
         /// </summary>
         private TeldaRia.DefaultReturn CheckFileAttachmentForVehicle()
@@ -517,38 +500,9 @@
                     return df;
                 }
 
-                foreach (ReelClassLibrary.Sistem.Ortak.DosyaEkTipleri item in _dataAttachmentVehicles)
-                {
-                    // The labels are compared as exact strings, including the number prefix, so a
-                    // label that differs in any character is not checked.
-                    if (item.DosyaTuru == "1-Ruhsat")
-
-                    {
-                        if (item.Ekler.Count==0)
-                        
-                        {
-                            sb.AppendLine("Ruhsat Ekleyiniz!");
-                        }
-                    }
-
-                    if (item.DosyaTuru == "2-Trafik Sigortası")
-                    {
-                        if (item.Ekler.Count==0)
-                        
-                        {
-                            sb.AppendLine("Trafik Sigortası Ekleyiniz!");
-                        }
-                    }
-
-                    if (item.DosyaTuru == "3-Araç Muayenesi")
-                    {
-                        if (item.Ekler.Count==0)
-                        
-                        {
-                            sb.AppendLine("Araç Muayenesi Ekleyiniz!");
-                        }
-                    }
-                }
+                AppendIfDocumentMissing(sb, _dataAttachmentVehicles, "1-Ruhsat", "Ruhsat Ekleyiniz!");
+                AppendIfDocumentMissing(sb, _dataAttachmentVehicles, "2-Trafik Sigortası", "Trafik Sigortası Ekleyiniz!");
+                AppendIfDocumentMissing(sb, _dataAttachmentVehicles, "3-Araç Muayenesi", "Araç Muayenesi Ekleyiniz!");
 
                 // Success is set only when no line was collected; a failure returns early with all
                 // the collected lines joined.
@@ -575,7 +529,7 @@
 
         /// <summary>
         /// Same rules as the vehicle check, applied to _dataAttachmentDrivers with the two driver
-        /// document labels. Each labelled entry with an empty Ekler list adds one line to the
+        /// document labels. Each of the two that is absent or has no files adds one line to the
         /// failure message.
         /// </summary>
         private TeldaRia.DefaultReturn CheckFileAttachmentForDriver()
@@ -595,27 +549,8 @@
                     return df;
                 }
 
-                foreach (ReelClassLibrary.Sistem.Ortak.DosyaEkTipleri item in _dataAttachmentDrivers)
-                {
-                    if (item.DosyaTuru == "1-Sürücü Belgesi")
-
-                    {
-                        if (item.Ekler.Count==0)
-                        
-                        {
-                            sb.AppendLine("Sürücü Belgesi Ekleyiniz!");
-                        }
-                    }
-
-                    if (item.DosyaTuru == "2-Src Belgesi")
-                    {
-                        if (item.Ekler.Count==0)
-                        
-                        {
-                            sb.AppendLine("Src Belgesi Ekleyiniz!");
-                        }
-                    }
-                }
+                AppendIfDocumentMissing(sb, _dataAttachmentDrivers, "1-Sürücü Belgesi", "Sürücü Belgesi Ekleyiniz!");
+                AppendIfDocumentMissing(sb, _dataAttachmentDrivers, "2-Src Belgesi", "Src Belgesi Ekleyiniz!");
 
                 if (sb.Length > 0)
                 {
@@ -640,7 +575,7 @@
 
         /// <summary>
         /// Same rules applied to _dataAttachmentTrailers, with only the registration label checked.
-        /// The save handler calls it only when _trailerId is above 0.
+        /// CheckFileAttachments calls it only when _trailerId is above 0.
         /// </summary>
         private TeldaRia.DefaultReturn CheckFileAttachmentForTrailers()
         {
@@ -659,18 +594,7 @@
                     return df;
                 }
 
-                foreach (ReelClassLibrary.Sistem.Ortak.DosyaEkTipleri item in _dataAttachmentTrailers)
-                {
-                    if (item.DosyaTuru == "1-Ruhsat")
-
-                    {
-                        if (item.Ekler.Count==0)
-                        
-                        {
-                            sb.AppendLine("Dorse Ruhsat Ekleyiniz!");
-                        }
-                    }
-                }
+                AppendIfDocumentMissing(sb, _dataAttachmentTrailers, "1-Ruhsat", "Dorse Ruhsat Ekleyiniz!");
 
                 if (sb.Length > 0)
                 {
@@ -691,6 +615,54 @@
             }
 
             return df;
+        }
+
+        /// <summary>
+        /// Runs the vehicle and driver checks, and the trailer check when a trailer is linked, and
+        /// joins the messages of all failing checks in that order. It passes only when every check
+        /// that applies passes.
+        /// </summary>
+        private TeldaRia.DefaultReturn CheckFileAttachments()
+        {
+            List<TeldaRia.DefaultReturn> checks = new List<TeldaRia.DefaultReturn>
+            {
+                CheckFileAttachmentForVehicle(),
+                CheckFileAttachmentForDriver()
+            };
+
+            // Matches the trailer post of the save handler, which is also skipped when _trailerId
+            // is 0.
+            if (_trailerId > 0)
+            {
+                checks.Add(CheckFileAttachmentForTrailers());
+            }
+
+            // The collected lines end with a line break, which would leave blank lines between the
+            // groups once they are joined.
+            List<string> messages = checks.Where(c => !c.Basarili).Select(c => c.Sonuc.TrimEnd()).ToList();
+
+            TeldaRia.DefaultReturn df = new TeldaRia.DefaultReturn();
+
+            df.Basarili = messages.Count == 0;
+
+            df.Sonuc = string.Join(Environment.NewLine, messages);
+
+            return df;
+        }
+
+        /// <summary>
+        /// Adds the message when the required document has no entry in the list, or when an entry
+        /// for it holds no files. The label is compared as an exact string, including the number
+        /// prefix, so an entry whose label differs in any character does not count.
+        /// </summary>
+        private static void AppendIfDocumentMissing(StringBuilder sb, IEnumerable<ReelClassLibrary.Sistem.Ortak.DosyaEkTipleri> attachments, string documentType, string message)
+        {
+            List<ReelClassLibrary.Sistem.Ortak.DosyaEkTipleri> entries = attachments.Where(a => a.DosyaTuru == documentType).ToList();
+
+            if (entries.Count == 0 || entries.Any(a => a.Ekler.Count == 0))
+            {
+                sb.AppendLine(message);
+            }
         }
 
         /// <summary>
